The schedule-project rows, both the Base and the full form, hold a week as separate day strings but cannot answer which text applies to a given day. Code checking many rows must pick the property itself, and doing so by name is slow and allocates. We want a cheap, direct way to get one day's text, holidays included, with existing data and mapping unaffected.

The Base and full schedule-project classes keep the weekly day fields as individual strings, and the header describes all six classes as data-only. Nothing connects a `DayOfWeek` value to the matching string. Anyone holding a date therefore has to write the selection again, or turn the enum value into a name and find the property by reflection. The second route costs a name string and a member lookup for every row, which adds up when a calendar or an availability check walks many projects. There is no loop in these classes to speed up, so the useful performance step is to make the per-row lookup itself cheap.

I put `GetDaySchedule` on both schedule-project classes, as a plain `switch` over `DayOfWeek` that returns the stored string. It allocates nothing on the normal path and uses no reflection. A dictionary filled per instance would make every mapped row pay for a lookup that most rows may never need, and it could go stale because the properties are settable. A shared base class would avoid writing the switch twice, but the header states that these classes have no shared base type, and changing that could affect member order in serialised output. Two short copies are the smaller risk.

Take a row with `Monday` set to "08:00-17:00" and `Holidays` set to "closed". Today a caller with a Monday date has only the separate properties and must choose between them. With the new method, `GetDaySchedule(DayOfWeek.Monday, false)` gives "08:00-17:00" and `GetDaySchedule(DayOfWeek.Monday, true)` gives "closed". The holiday flag is decided first, because a holiday always falls on some weekday as well. The caller supplies that flag, since nothing in these classes knows which dates are holidays.

A day that was never filled in returns null, just as reading the property does, and a holiday with no text also returns null instead of falling back to the weekday. Falling back would be a scheduling rule, and that belongs to the caller. A value outside the enum, such as `(DayOfWeek)7`, throws `ArgumentOutOfRangeException` when the flag is false, so a bad cast does not pass for an empty day. With the flag true the day is not examined at all. The project controller maps its result to `ViewProScheduleProjectBaseDTO`; a method that takes parameters is not a property to fill, so that mapping should behave as before, and serialisers that work on properties should ignore it too.

The header sentence calling all six classes data-only stops being accurate, so it has to mention the lookup. A test should give each weekday and `Holidays` a distinct text and check all seven days with the flag off, then with it on, for both classes. That catches a crossed case in either copy. It should also pin down the null result and the exception for an undefined day.

@@ -3,8 +3,9 @@
  * schedule jobs, the Base and full classes declare the same four properties. For schedule
  * projects, the Base variant keeps the weekly day fields plus the linked document project's id,
  * code, number, prefix and identifier. The full variant adds the other project columns as flat
- * DocDocumentProject properties. All six are data-only classes with no shared base type, so
- * converting between forms copies the matching property names.
+ * DocDocumentProject properties. The two schedule-project classes can also look up the text for
+ * one day; beyond that, all six only carry data. They have no shared base type, so converting
+ * between forms copies the matching property names.
  */
 using System;
 
@@ -60,6 +61,25 @@
         public string DocDocumentProjectDocumentProject { get; set; } = null;
         public string DocDocumentProjectPrefix { get; set; } = null;
         public string DocDocumentProjectIdentifier { get; set; } = null;
+        /// <summary>
+        /// Returns the stored text for one day without reflection or allocation. A holiday reads
+        /// Holidays whatever the weekday; text that was never set comes back as null.
+        /// </summary>
+        public string GetDaySchedule(DayOfWeek day, bool isHoliday)
+        {
+            if (isHoliday) return Holidays;
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
     public class ViewProScheduleExecutorsDTO
     {
@@ -140,5 +160,23 @@
         public string DocDocumentProjectName { get; set; } = null;
         public string DocDocumentProjectPrefix { get; set; } = null;
         public string DocDocumentProjectIdentifier { get; set; } = null;
+        /// <summary>
+        /// Same lookup as GetDaySchedule in the Base class, over this class's own day strings.
+        /// </summary>
+        public string GetDaySchedule(DayOfWeek day, bool isHoliday)
+        {
+            if (isHoliday) return Holidays;
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 }
